A group can hold the same menu item in more than one slot, but its bookkeeping does not survive that. Removing or replacing one copy marks the item as parentless while another copy remains, removing by position can drop a different slot, and the untyped add reports the first copy's position. Clearing or replacing entries also leaves a departed item active. Make every way in or out agree: an item has a parent until its last copy leaves, positions are exact, and any departure clears the active item. Assigning an item to its own slot should change nothing. Count notifications should follow parent bookkeeping.

The group keeps its children in one list and ties two things to each child: a subscription to its Executing event and its HasParent flag. Each member that touches the list does this wiring by itself. Both Add overloads, Insert, Remove, Clear and the indexer setter all carry their own copy of the steps, and the copies have drifted apart. That drift is the cause of most of what I want to fix.

The clearest trouble comes from duplicates. Nothing stops the same item from being stored twice, and the comments in Add and RemoveAt openly reckon with it. Yet each store subscribes again, and each removal sets HasParent to false without asking whether another copy is still there. After one of two copies goes, the item claims to have no parent while it still sits in the group and still has one live subscription.

RemoveAt is worse, because it can change the wrong slot. It reads the entry at the index and hands it to Remove, which drops the first equal entry. Take a group holding A, B, A and call RemoveAt(2). Today the entry at position 0 goes, leaving B, A, and A.HasParent becomes false. With the new code the entry at position 2 goes, leaving A, B, and A.HasParent stays true. A second removal of A then sets it to false.

The untyped Add has a related flaw. Its documentation promises the index where the value was inserted, but it returns the result of IndexOf. Adding A to a group that holds A, B gives 0 today, although the new entry sits at 2. I take the count before storing and return that, so the answer is 2. When no equal entry is already stored, both ways give the same number, and a value of the wrong type still yields -1.

The active item is the other inconsistency. Remove clears it on any successful removal, and its comment says this holds even when the removed item was not the active one. Clear and the indexer setter never touch it. So after an item has run, emptying the group leaves that item active although the group no longer contains it, and replacing its slot does the same.

I could clear the active item only when the departing entry is the active one. That would be gentler, but it would change the documented behaviour of Remove, and nobody needs that change to get consistency. I therefore extend the existing rule to Clear and to replacement: whenever an entry leaves, the active item is reset. Replacing an unrelated entry now resets it too, which a caller can notice, so the class remarks state the rule.

For the structure, I prefer a handful of private helpers over patching each member. InsertChild, RemoveChildAt and ReplaceChildAt each change the list and then call AttachChild or DetachChild. The public members shrink to their type checks and one call. Patching in place would mean repeating the question of whether another copy remains in every member, which is how the present divergence arises.

The question itself is answered by counting slots after the list has changed. AttachChild subscribes only when the item occupies exactly one slot, meaning it has just arrived, and DetachChild does nothing unless the count is zero. I considered a dictionary of reference counts beside the list, but that is a second record that can fall out of step. Counting is linear, so filling a group through the typed Add becomes quadratic in the number of children; for a menu a person picks from, I accept that.

The count compares references, not equality. The list's own IndexOf and Remove use the default equality, and an item type may define its own. Subscriptions and HasParent belong to an instance, so two equal but distinct items must each be wired. The same thought applies to Remove: it still finds the first equal entry, but the stored instance is the one to detach. Today the instance passed in is unsubscribed, which would leave the stored one subscribed if the two differ.

Ordering needs care. InsertChild stores before it wires, so an index below zero or above the count still throws ArgumentOutOfRangeException before the item is touched. Clear takes a snapshot and empties the list before detaching, because DetachChild would otherwise see the children as still present and skip them. An item that was stored twice is then detached twice, which is harmless: unsubscribing a handler that is no longer attached does nothing.

The untyped Add currently announces the count change before it subscribes and sets HasParent, while the typed Add and Insert announce it last. Sharing one helper settles this on the later position, so a listener reacting to IsEnabled or HasChildren finds the new child already wired. Replacement raises neither notification today, and that stays so, since the count does not change. Clear keeps announcing even on an empty group.

Assigning an item to the slot it already holds deserves its own answer. At present the setter unsubscribes, flips HasParent to false and back to true, and stores the same reference. Under the new rule a plain replacement would also reset the active item, although nothing has left the group. ReplaceChildAt therefore returns early when the two references match. It reads the slot first, so a bad index still throws for a valid item, and a value of the wrong type is still ignored before any index is looked at.

One limit remains. HasParent is a plain flag on the item, so an item placed in two different groups still loses it when either group lets go for the last time. This class only knows its own list, and solving that would need the item to know its owner. The question here is about copies within one group, and I leave the wider one alone.

Tests should pin the A, B, A case for RemoveAt, including HasParent after the first and the last copy leaves, and the returned index when an item is added again. They should also run an item, then clear or replace, and expect no active item. An item removed for good must not become active by executing, while one with a remaining copy must. Finally, self-assignment should leave the active item in place, and a failed Insert should leave HasParent as it was.

@@ -7,10 +7,17 @@
 
     /// <summary>
     /// Defines the group item.</summary>
+    /// <remarks>
+    /// The same item may be stored in more than one slot. It stays a child of the group, with
+    /// HasParent set and its Executing event tracked, until its last slot is gone.
+    /// Whenever an entry leaves the group, by removal, replacement or clearing, the active item
+    /// is cleared.</remarks>
     public class RadialMenuGroup : RadialMenuGroupBase, IList
     {
         /// <summary>
         /// Children are kept in insertion order; that order is what the menu enumerates.
+        /// Every change to this list is followed by <see cref="AttachChild" /> or
+        /// <see cref="DetachChild" /> for the items concerned.
         /// </summary>
         private readonly List<IRadialMenuItem> _children = new List<IRadialMenuItem>();
 
@@ -109,15 +116,11 @@
             var item = value as IRadialMenuItem;
             if (item != null)
             {
-                // The group subscribes to each child's Executing event so it can track which child
-                // ran last.
-                _children.Add(item);
-                NotifyOfCountChange();
-                item.Executing += SubItemExecuting;
-                item.HasParent = true;
-                // When the same item is added twice, this returns the index of its first
-                // occurrence rather than the new slot.
-                return _children.IndexOf(item);
+                // The slot is taken before storing, so adding the same item twice reports the
+                // new slot and not its first occurrence.
+                int index = _children.Count;
+                InsertChild(index, item);
+                return index;
             }
 
             return -1;
@@ -138,13 +141,16 @@
         /// Clears the collection.</summary>
         public void Clear()
         {
-            foreach (var child in _children)
-            {
-                child.Executing -= SubItemExecuting;
-                child.HasParent = false;
-            }
-
+            // The list is emptied first, so that every former child counts as gone when it is
+            // detached.
+            IRadialMenuItem[] removed = _children.ToArray();
             _children.Clear();
+            foreach (var child in removed)
+            {
+                DetachChild(child);
+            }
+
+            ActiveItem = null;
             NotifyOfCountChange();
         }
 
@@ -168,12 +174,9 @@
             if (item != null)
             {
                 // Throws ArgumentOutOfRangeException for an index below zero or above Count.
-                _children.Insert(index, item);
                 // Inserted items are wired to the group the same way as added ones, so they can
                 // become the active item.
-                item.Executing += SubItemExecuting;
-                item.HasParent = true;
-                NotifyOfCountChange();
+                InsertChild(index, item);
             }
         }
 
@@ -185,18 +188,12 @@
             var item = value as IRadialMenuItem;
             if (item != null)
             {
-                // The remaining steps run only when the item was actually found, so removing an
-                // unknown item changes nothing.
-                if (_children.Remove(item))
+                // With duplicates the first equal entry goes. An unknown item has no index, so
+                // removing it changes nothing.
+                int index = _children.IndexOf(item);
+                if (index >= 0)
                 {
-                    // Unsubscribing keeps a removed item from changing this group's active item
-                    // later.
-                    item.Executing -= SubItemExecuting;
-                    item.HasParent = false;
-                    // The active item is cleared on any successful removal, even when the removed
-                    // item was not the active one.
-                    ActiveItem = null;
-                    NotifyOfCountChange();
+                    RemoveChildAt(index);
                 }
             }
         }
@@ -207,13 +204,8 @@
         public void RemoveAt(int index)
         {
             // Throws ArgumentOutOfRangeException for an index outside the list.
-            IRadialMenuItem value = _children[index];
-            if (value != null)
-            {
-                // Routing through Remove gives the same unsubscribe and notify steps; with
-                // duplicates, Remove drops the first equal entry.
-                Remove(value);
-            }
+            // Exactly this slot is dropped, even when an equal entry is stored before it.
+            RemoveChildAt(index);
         }
 
         /// <summary>
@@ -233,12 +225,7 @@
                 var item = value as IRadialMenuItem;
                 if (item != null)
                 {
-                    IRadialMenuItem old = _children[index];
-                    old.Executing -= SubItemExecuting;
-                    old.HasParent = false;
-                    _children[index] = item;
-                    item.Executing += SubItemExecuting;
-                    item.HasParent = true;
+                    ReplaceChildAt(index, item);
                 }
             }
         }
@@ -267,7 +254,7 @@
         private void NotifyOfCountChange()
         {
             // Both values depend on the child count, so they are announced after every add,
-            // insert, remove or clear.
+            // insert, remove or clear. Replacing an entry keeps the count and announces neither.
             this.OnPropertyChanged("IsEnabled");
             this.OnPropertyChanged("HasChildren");
         }
@@ -280,11 +267,108 @@
             // Null items are skipped, so no null child is ever stored through this overload.
             if (item != null)
             {
-                _children.Add(item);
+                InsertChild(_children.Count, item);
+            }
+        }
+
+        /// <summary>
+        /// Stores an item in a new slot and makes it a child of this group.</summary>
+        /// <param name="index">The slot the item takes; the children from there on move up by one.</param>
+        /// <param name="item">The item.</param>
+        private void InsertChild(int index, IRadialMenuItem item)
+        {
+            // Storing comes first: an index out of range throws here, before the item is touched.
+            _children.Insert(index, item);
+            AttachChild(item);
+            NotifyOfCountChange();
+        }
+
+        /// <summary>
+        /// Drops the entry in exactly the given slot.</summary>
+        /// <param name="index">The slot to drop.</param>
+        private void RemoveChildAt(int index)
+        {
+            // The stored entry is the one to detach; it can be another instance than the equal
+            // item that a caller asked to remove.
+            IRadialMenuItem removed = _children[index];
+            _children.RemoveAt(index);
+            DetachChild(removed);
+
+            // The active item is cleared on any removal, even when the removed item was not the
+            // active one.
+            ActiveItem = null;
+            NotifyOfCountChange();
+        }
+
+        /// <summary>
+        /// Puts an item in a slot that is already taken.</summary>
+        /// <param name="index">The slot to overwrite.</param>
+        /// <param name="item">The item that takes the slot.</param>
+        private void ReplaceChildAt(int index, IRadialMenuItem item)
+        {
+            IRadialMenuItem old = _children[index];
+            if (ReferenceEquals(old, item))
+            {
+                // Nothing leaves the group, so the active item stays as it is.
+                return;
+            }
+
+            _children[index] = item;
+            DetachChild(old);
+            AttachChild(item);
+
+            // The old entry has left the group, which clears the active item as a removal does.
+            ActiveItem = null;
+        }
+
+        /// <summary>
+        /// Wires an item to this group after it was stored in a slot.</summary>
+        /// <param name="item">The item that was stored.</param>
+        private void AttachChild(IRadialMenuItem item)
+        {
+            // The group subscribes to each child's Executing event so it can track which child
+            // ran last. One subscription serves all slots of the same item.
+            if (CountSlots(item) == 1)
+            {
                 item.Executing += SubItemExecuting;
-                item.HasParent = true;
-                NotifyOfCountChange();
-            }
+            }
+
+            item.HasParent = true;
+        }
+
+        /// <summary>
+        /// Releases an item from this group after it was taken out of a slot.</summary>
+        /// <param name="item">The item that was taken out.</param>
+        private void DetachChild(IRadialMenuItem item)
+        {
+            // While another slot holds the item, it is still a child of this group.
+            if (CountSlots(item) == 0)
+            {
+                // Unsubscribing keeps a removed item from changing this group's active item
+                // later.
+                item.Executing -= SubItemExecuting;
+                item.HasParent = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the slots that hold the given instance.</summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The number of slots; 0 if the instance is not stored.</returns>
+        private int CountSlots(IRadialMenuItem item)
+        {
+            // References are compared, because the subscription and HasParent belong to one
+            // instance and not to all items that are equal to it.
+            int slots = 0;
+            foreach (var child in _children)
+            {
+                if (ReferenceEquals(child, item))
+                {
+                    slots++;
+                }
+            }
+
+            return slots;
         }
 
         private void SubItemExecuting(object sender, EventArgs e)
